Values that go through the WPF-to-CF converters lose their nested properties. Even when the parent descriptor's converter can list a value's sub-properties and build a new value from edited ones, the WPF-to-CF converter says it can do neither. A property grid then shows a flat entry that cannot be expanded.

The base converter should give the parent converter's answers to these questions, as it already does for conversions and standard values. All converters built on it should gain this without changes of their own. With no parent descriptor, values should stay unexpandable, as today.

The base converter exists to stand in front of the parent's TypeConverter and pass on whatever the WPF-to-CF classes do not handle themselves. Its header comment states the reach of that: every conversion and every standard-values query. A TypeConverter answers more than those two groups of questions, though, and the rest never gets to the parent.

Two pairs are missing. GetPropertiesSupported and GetProperties tell a property grid whether a value can be expanded and into what. GetCreateInstanceSupported and CreateInstance tell it whether the value has to be rebuilt when a nested property changes, and do the rebuilding. Since the converter overrides none of the four, the defaults of TypeConverter answer: false for both support questions, null for the property collection and null for the new instance. The parent's converter is not asked, so whatever it knows is hidden.

A concrete case makes the gap plain. Suppose the parent descriptor returns a System.Drawing.SizeConverter and the value is a Size of 10 by 20. Asked directly, that converter reports that nested properties are supported and lists Width and Height. Asked through the present wrapper, the answer is false and the list is null. With the four overrides in place the wrapper answers true and hands back the same Width and Height descriptors.

The second pair matters as much as the first. Size is a value type, so writing Width through a nested descriptor only alters a boxed copy. The grid has to collect the values and ask for a new Size. Given a dictionary with Width 15 and Height 20, CreateInstance on the wrapper returns null today; with delegation it returns a Size of 15 by 20. If I forwarded only the property list, such a value would expand, but an edit to one of its parts could get lost. So both pairs belong together.

The simplest alternative is to derive from ExpandableObjectConverter, or to return true and call TypeDescriptor.GetProperties on the value. That would make every value expandable, including those whose own converter deliberately presents them as a single text entry, and it would bypass any ordering or filtering the parent's converter applies. The job of this class is to repeat the parent's answer, not to invent one, so plain delegation through BaseConverter fits better.

Another option is to put the overrides only in those derived converters that need them. The brush and thickness converters already call the base members for sources they do not handle, so the base class is where fallback behaviour lives. Putting the four members there gives every derived converter the same answer, and one that wants something different can still override them. For converters whose parent does not support nested properties, the answer stays false, because it simply comes from the parent.

I considered forwarding IsValid too and decided against it. On current frameworks the default check runs through the overridden CanConvertFrom and ConvertFrom, so it takes account of source types that a derived converter adds. The parent knows nothing of those and would probably reject them. That makes it a different question from the nested-property ones, where the derived converters have nothing of their own to add, and it does not bear on expanding a value.

Without a parent descriptor, BaseConverter returns a new plain TypeConverter. Its answers to the four questions are the same defaults that the wrapper inherits now, so a converter built with null still reports false, false, null and null. No separate branch is needed. This is worth stating in the comment on BaseConverter and on the constructor parameter, because the parent now decides whether a value can be expanded as well as how it converts.

On errors, ConvertTo turns a NotSupportedException into null, and I have to decide whether CreateInstance should do likewise. I think not. A parent that reports creation as supported and then fails, for instance because the dictionary lacks an entry it requires, is signalling a real problem with the edit. Returning null there could let the caller store null in place of the old value. Letting the exception through matches how ConvertFrom treats its failures. A null that the parent itself returns is passed on unchanged.

The context, the value and the attribute array go to the parent as they arrive, so the caller's filter, such as browsable properties only, is still applied by the parent's converter. The shorter public overloads on TypeConverter end in these same virtual members and therefore need no overrides. Because BaseConverter is resolved on each access, every one of the new calls asks the parent descriptor again, just as the conversion calls do. The only new import is System.Collections, for the IDictionary parameter. The header comment has to grow as well, since its list of what is delegated would otherwise be too short.

A test should use a stub descriptor that returns a SizeConverter and check all four answers, including the 15 by 20 result from the dictionary. A second stub returning a plain TypeConverter should still give false for both support questions, and so should a wrapper built with null. One more case should let the parent's CreateInstance throw and confirm that the exception reaches the caller. It would also help to open a property grid on a few types whose parent converter is expandable, as those entries will gain an expander they did not have before.

@@ -1,11 +1,14 @@
 /*
  * Serves as the base for the WPF-to-CF converters. It delegates every conversion and
  * standard-values query to the TypeConverter obtained from the parent ICustomTypeDescriptor.
+ * Questions about nested properties, and about creating a new value from them, go there as well,
+ * so a value can be expanded in a property grid exactly when the parent's converter allows it.
  * Subclasses add their own source or destination types and call these base members for everything
  * else, so requests they do not handle end at the parent's converter. When no parent descriptor
- * was supplied, a plain TypeConverter answers instead.
+ * was supplied, a plain TypeConverter answers instead, and values cannot be expanded.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using Core.Api.Service;
@@ -17,6 +20,10 @@
    {
       private readonly ICustomTypeDescriptor parentTypeDescriptor;
 
+      /// <param name="parentTypeDescriptor">
+      /// Supplies the converter that answers all delegated requests, including those about nested
+      /// properties. May be null, in which case a plain TypeConverter answers.
+      /// </param>
       public WPFToCFTypeConverter(ICustomTypeDescriptor parentTypeDescriptor)
       {
          this.parentTypeDescriptor = parentTypeDescriptor;
@@ -72,6 +79,26 @@
          return null;
       }
 
+      /// <summary>
+      /// Tells whether a change to a nested property requires a new value to be created. This is
+      /// the case for value types, where setting the property would only alter a copy.
+      /// </summary>
+      public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+      {
+         return BaseConverter.GetCreateInstanceSupported(context);
+      }
+
+      /// <summary>
+      /// Creates a new value from the given nested property values. The result is whatever the
+      /// parent's converter creates, which is null if it does not support this.
+      /// </summary>
+      public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+      {
+         // Not guarded like ConvertTo: a null returned for a failed creation could be stored in
+         // place of the old value, so exceptions reach the caller.
+         return BaseConverter.CreateInstance(context, propertyValues);
+      }
+
       public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
       {
          return BaseConverter.GetStandardValuesSupported(context);
@@ -87,13 +114,30 @@
          return BaseConverter.GetStandardValuesExclusive(context);
       }
 
+      /// <summary>
+      /// Tells whether the value can be expanded into nested properties.
+      /// </summary>
+      public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+      {
+         return BaseConverter.GetPropertiesSupported(context);
+      }
+
+      /// <summary>
+      /// Returns the nested properties as the parent's converter lists them, so that its own
+      /// selection and order are kept. The result is null if it does not support them.
+      /// </summary>
+      public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+      {
+         return BaseConverter.GetProperties(context, value, attributes);
+      }
+
       public TypeConverter BaseConverter
       {
          get
          {
             // Resolved on every access rather than cached, so each delegated call asks the parent
             // descriptor again. Without a parent, a new default TypeConverter is created each
-            // time.
+            // time. It supports neither nested properties nor the creation of instances.
             return parentTypeDescriptor != null ? parentTypeDescriptor.GetConverter() : new TypeConverter();
          }
       }
